Callers that hold only a VAL3 application must first ask the controller service for the application's controller, then pass that controller to a second call. This happens whenever they want to know whether the application runs on a local controller, which position synchronizer mode applies, or which language to use. They should be able to ask these three questions about the application directly.

The controller service lets callers get the controller for an application through `GetController(VALApplication)`. All the queries a caller usually wants after that take an `IController`: `IsLocalController`, `GetPositionSynchronizerMode` and `CreateLanguage`. Editor-side code usually holds a `VALApplication`, not a controller, so each of these questions costs two calls. Each caller also has to decide what to do when the application has no controller. That decision probably shows up as a null check, or the lack of one, at every call site.

The interface itself is not the right place for the fix. A new member on `IControllerService` would force every implementation to change. A default interface member would depend on a language version I would rather not assume. Each of these helpers is only "resolve the controller, then delegate", so static extension methods in the same namespace carry no state and fit the need. Implementations and existing callers are untouched. I am keeping the names the same as the instance methods where they exist (`GetPositionSynchronizerMode`, `CreateLanguage`). C# overload resolution still picks the instance method whenever an `IController` is passed, including a literal null. Only calls with a `VALApplication` reach the extensions. For the local check I use `IsLocalApplication`, because it reads better than a second `IsLocalController`.

The edge case is an application with no controller. `GetController` probably returns null in that case. Its contract does not say so, and its implementation still has to be checked. For the yes/no question the honest answer is `false`: an application without a controller is not running on a local one. The other two helpers must return a value, and a null controller handed on to the service would fail later in a less clear way. A shared private `GetRequiredController` therefore throws `InvalidOperationException` with a plain message. `System` is already imported, so no new using is needed.

As examples: for an application whose controller is local, `service.IsLocalApplication(app)` calls `GetController(app)` and then `IsLocalController` on the result, and returns `true`. Today that takes two calls written out by hand. If `GetController(app)` yields null, the new helper returns `false`. The same application passed to `service.CreateLanguage(app)` throws `InvalidOperationException("The application has no associated controller.")`. Today the equivalent hand-written code would pass null on to `CreateLanguage(IController)`. Tests should pin these behaviours with a fake service: delegation passes through the exact controller instance, a null controller gives `false` for the local check, and a null controller throws for the mode and language helpers.

The doc comment of `GetController` gains a remark pointing to the new helpers. Readers of the interface will then find the application-level shortcuts without searching for them.

@@ -31,6 +31,7 @@
         /// <summary>Gets the controller associated with the application.</summary>
         /// <param name="application">The application.</param>
         /// <returns>The controller.</returns>
+        /// <remarks>See <see cref="ControllerServiceExtensions"/> for queries that take the application directly.</remarks>
         IController GetController(VALApplication application);
 
         /// <summary>
@@ -69,4 +70,46 @@
         /// <summary>Observable value for controller properties changed event.</summary>
         IObservable<ControllerPropertiesChangedInformation> ControllerPropertiesChanged { get; }
     }
+
+    /// <summary>Application-level queries built on <see cref="IControllerService"/>.</summary>
+    public static class ControllerServiceExtensions
+    {
+        /// <summary>Determines whether the controller associated with the application is local.</summary>
+        /// <param name="service">The controller service.</param>
+        /// <param name="application">The application.</param>
+        /// <returns><c>true</c> if the application has a controller and it is local; otherwise, <c>false</c>.</returns>
+        public static bool IsLocalApplication(this IControllerService service, VALApplication application)
+        {
+            IController controller = service.GetController(application);
+            return controller != null && service.IsLocalController(controller);
+        }
+
+        /// <summary>Gets the position synchronizer mode of the controller associated with the application.</summary>
+        /// <param name="service">The controller service.</param>
+        /// <param name="application">The application.</param>
+        /// <returns>The mode.</returns>
+        public static PositionSynchronizerMode GetPositionSynchronizerMode(this IControllerService service, VALApplication application)
+        {
+            return service.GetPositionSynchronizerMode(GetRequiredController(service, application));
+        }
+
+        /// <summary>Creates the language of the controller associated with the application.</summary>
+        /// <param name="service">The controller service.</param>
+        /// <param name="application">The application.</param>
+        /// <returns>The language.</returns>
+        public static IStaubliSyntaxLanguage CreateLanguage(this IControllerService service, VALApplication application)
+        {
+            return service.CreateLanguage(GetRequiredController(service, application));
+        }
+
+        private static IController GetRequiredController(IControllerService service, VALApplication application)
+        {
+            IController controller = service.GetController(application);
+            if (controller == null)
+            {
+                throw new InvalidOperationException("The application has no associated controller.");
+            }
+            return controller;
+        }
+    }
 }
